A rope slide only ends when the player touches something on layer 11 or jumps. If the rope runs out over a gap, or the player gets wedged against geometry on any other layer, the slide never ends. The animation stays paused, the collision layers stay swapped and the controller keeps pushing against nothing. The slide should end on its own when it stops making progress, or when it has gone on far longer than any rope needs. Ending this way should look and sound exactly like reaching the ground at the end of a rope.

Right now `move` sets `isSliding` to true, pauses `davidAnimation` and flips the layer rules: 29 against 11 is no longer ignored, 29 against 22 is. From then on `Update` calls `davidController.Move(direction * Time.deltaTime)` every frame for as long as `isSliding` holds. Only two things clear that flag. One is `OnControllerColliderHit` seeing a layer 11 object. The other is `jump`. No other path ends a slide.

That leaves the slide open-ended. Suppose a rope is placed so the player leaves its end without reaching a layer 11 surface, or the player is pushed into a wall or ceiling on another layer. The player then sits in the rope state indefinitely. `Move` keeps getting called, the animation stays paused, the sound stays on the rope clip, and layer 22 stays ignored, so other ropes cannot be picked up. The only way out is for the player to jump, and nothing prompts them to.

I want two more exits, both driven from `Update` because that is where the motion happens. The first is a stall: the slide stops making progress. The second is a hard cap on how long a single slide may last. Both should end the slide exactly as a layer 11 hit does: unpause, clear `isSliding`, restore 29/11 to ignored and 29/22 to colliding, call `Movement.Instance.verticalFall()` and play `normalFall`. To avoid duplicating those six lines, I'll move them out of `OnControllerColliderHit` into a private `finishSlide` method. The hit handler then just calls it when the layer is 11. The hit path behaves exactly as before, including being allowed to fire on repeated hits while the component is enabled.

For stall detection I could read `CollisionFlags` from the return value of `Move`, but a flag only says something was touched, not whether the player stopped. A rope sliding along a wall still touches it while making good progress. Comparing actual displacement with expected displacement answers the right question. I'll read `davidController.transform.position` before and after `Move`. That is the controller's own transform, so it is correct even if this behaviour sits on a different object than the controller, although it probably sits on the player. The expected distance is `direction.magnitude * Time.deltaTime`. Because `move` has already scaled `direction` to `jumpSpeed / 2`, that is just half the jump speed times the frame time. If the actual distance is below a tenth of that, the frame counts as stalled and adds its delta time to `stalledTime`. Any frame with real progress resets `stalledTime` to zero. Once `stalledTime` reaches 0.25 seconds, the slide ends.

Here is an example. With `jumpSpeed` of 10 the slide speed is 5. At about 60 frames per second `deltaTime` is roughly 0.0167, so the expected step is about 0.083 and the stall threshold about 0.0083. A player wedged against a wall moves 0 each frame. Today that continues forever. With the new lines `stalledTime` reaches 0.25 after roughly 15 frames, and the player drops into a vertical fall. A player sliding freely moves about 0.083 each frame, never counts as stalled, and keeps going until a layer 11 hit or `maxSlideTime`.

The cap covers the other case: the player falls off the rope into open space and keeps moving along `direction` with nothing to stop them. Nothing stalls there, so a time limit is the only signal available without knowing the rope's length. I'll make `maxSlideTime` a public field defaulting to 5 seconds, so a level with an unusually long rope can raise it in the inspector. The stall fraction and duration stay private constants, since they describe "stuck" rather than level layout. `slideTime` grows by `Time.deltaTime` each sliding frame and is compared with `>=`.

The 0.25 second stall window is deliberately longer than the 0.2 second `prepareRope` delay. That means the invoke has always fired before a stall can end the slide, so I don't need to cancel it on this path. A layer 11 hit inside the first 0.2 seconds could still let `prepareRope` replay the rope clip, but that is existing behaviour of the hit path and I'll leave it alone.

There is a subtle ordering issue. `OnControllerColliderHit` runs during `Move` itself. If `Move` hits layer 11, `finishSlide` has already run by the time `Move` returns. If `Update` carried on with its bookkeeping, it could call `finishSlide` a second time and start a second vertical fall. So right after `Move`, `Update` returns if `isSliding` has become false. Paused time matters too. With `Time.deltaTime` at 0, the expected and actual distances are both 0. Because the comparison is strict, 0 < 0 is false, so a paused game resets `stalledTime` instead of counting as stuck, and `slideTime` does not grow.

`move` must reset `slideTime` and `stalledTime` to zero just before setting `isSliding`, so each rope starts with fresh counters no matter how the previous slide ended. `jump` needs no change: it clears `isSliding` and disables the component, and the next `move` resets the counters anyway. The header comment currently says the slide runs until a layer 11 hit or a jump, which stops being true, so it gets the two new exits. The comment about layer 11 restoring both collision settings moves to `finishSlide`, where that work now lives.

A test should check several things. A slide whose controller is blocked ends after the stall window, with 29/11 ignored, 29/22 not ignored and `verticalFall` called once. A free slide with no ground ends at `maxSlideTime`. A slide that hits layer 11 during `Move` calls `verticalFall` exactly once. A slide with `timeScale` at zero is never ended by the stall check.

@@ -1,7 +1,8 @@
 /*
  * Slides the player along a rope at the angle given by changeAngle, from move until a hit on layer
- * 11 or a jump. It swaps which of layers 11 and 22 the player's layer 29 collides with, and uses
- * delayed Invoke calls to replay the clip and to re-enable the rope layer.
+ * 11, a jump, the slide stalling, or the slide lasting longer than maxSlideTime. It swaps which of
+ * layers 11 and 22 the player's layer 29 collides with, and uses delayed Invoke calls to replay the
+ * clip and to re-enable the rope layer.
  */
 using UnityEngine;
 
@@ -11,10 +12,36 @@
     private Vector3 direction;
     private Vector3 jumpDirection;
     private bool isSliding;
+    private float slideTime;
+    private float stalledTime;
+
+    // Longest a single slide may last before it ends on its own, in seconds.
+    public float maxSlideTime = 5f;
+    // A slide ends once it covers less than this fraction of its expected distance for stallTime
+    // seconds in a row.
+    private const float stallSpeedFraction = 0.1f;
+    private const float stallTime = 0.25f;
 
     private void Update () {
-        if (isSliding)
-            player.davidController.Move(direction * Time.deltaTime);
+        if (!isSliding)
+            return;
+
+        Vector3 before = player.davidController.transform.position;
+        player.davidController.Move(direction * Time.deltaTime);
+        // A layer 11 hit during Move has already finished the slide.
+        if (!isSliding)
+            return;
+
+        slideTime += Time.deltaTime;
+        float expected = direction.magnitude * Time.deltaTime;
+        float moved = (player.davidController.transform.position - before).magnitude;
+        if (moved < expected * stallSpeedFraction)
+            stalledTime += Time.deltaTime;
+        else
+            stalledTime = 0;
+
+        if (stalledTime >= stallTime || slideTime >= maxSlideTime)
+            finishSlide();
     }
 
     public override void move() {
@@ -39,6 +66,8 @@
 
         player.lastDirection = player.controller.opDirection(player.direction);
         direction = direction * player.jumpSpeed / 2;
+        slideTime = 0;
+        stalledTime = 0;
         isSliding = true;
         player.davidAnimation.Play(animationManager.ropeAnimation);
         Invoke("prepareRope", 0.2f);
@@ -47,16 +76,9 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit) {
         if (enabled) {
-            // Layer 11 ends the slide and puts both collision settings back before a vertical
-            // fall.
-            if (hit.gameObject.layer == 11) {
-                player.davidAnimation.Paused = false;
-                isSliding = false;
-                Physics.IgnoreLayerCollision(29, 11, true);
-                Physics.IgnoreLayerCollision(29, 22, false);
-                Movement.Instance.verticalFall();
-                soundsManager.normalFall();
-            }
+            // Layer 11 ends the slide.
+            if (hit.gameObject.layer == 11)
+                finishSlide();
         }
     }
 
@@ -81,6 +103,16 @@
         Physics.IgnoreLayerCollision (29, 22, false);
     }
 
+    // Ends the slide and puts both collision settings back before a vertical fall.
+    private void finishSlide () {
+        player.davidAnimation.Paused = false;
+        isSliding = false;
+        Physics.IgnoreLayerCollision(29, 11, true);
+        Physics.IgnoreLayerCollision(29, 22, false);
+        Movement.Instance.verticalFall();
+        soundsManager.normalFall();
+    }
+
     /// <summary>
     /// Stores the angle that the next move reads.
     /// </summary>
